The material tank data holds a maximum and a current amount, but it knows nothing about how a tank behaves. Code that adds material, spends it or changes the tank size has to work out the room left and the limits by itself, and a slip leaves the tank overfilled or below zero. The tank should report how much room is left, take in only what fits and say how much that was, refuse to spend more than it holds, and hand back what no longer fits when its maximum shrinks. Plain assignment and the packet contents must stay as they are.

The class carries two shorts under keys 0 and 1, and they are filled through the setters or SetValue. That is enough to move the numbers across the wire, but nothing more. The current amount is a bare auto-property, so any short can be assigned to it whatever the maximum says. The comment in SetValue admits as much: nothing checks that capacity stays within maximumCapacity. The relation between the two values is therefore known only to whoever uses the object.

The gap shows as soon as someone picks up material. With a maximumCapacity of 100 and a capacity of 90, a pickup of 25 has to be written as an assignment, and the obvious one, capacity plus 25, leaves 115 in a tank of 100. Getting it right means working out the room, clamping, casting back to short and remembering the 15 that did not fit. Those steps are the same at every place that does it, and they depend only on the two values held here.

I want those rules on the tank itself, as a freeCapacity property and three operations: Store, Consume and Resize. Store returns what was actually taken in, so for the example above it returns 10 and leaves capacity at 100, and the caller knows that 15 remain outside. I prefer that to a plain success flag, because a partly accepted pickup is the normal case for a nearly full tank and a flag would hide the number that matters.

Consume is different on purpose. Paying for something with half the material makes no sense, so it is all or nothing: with 90 in the tank, a request for 40 returns true and leaves 50, while a request for 95 returns false and leaves 90. A direct subtraction of 95 through the property would store -5 today. The check compares amount with capacity instead of subtracting first, since a very large amount taken from a negative capacity could wrap around an int and look affordable.

Resize covers a change of the maximum. Assigning maximumCapacity says nothing about the current amount, so shrinking a tank from 100 to 60 while it holds 90 leaves it overfilled. Resize(60) sets the maximum, brings capacity down to 60 and returns 30, and the caller decides what happens to those 30. Growing the tank, or shrinking it to a size that still holds everything, returns 0 and leaves the amount untouched.

The tempting alternative is to clamp inside the capacity setter, and I decide against it. The result would depend on the order of assignment: a new object starts with both values at zero, so an object initializer that sets capacity before maximumCapacity would end up with an empty tank. SetValue happens to assign the maximum first, but other code need not. It would also silently alter what a sender put in the packet. The setters stay plain, and the rules apply only where someone asks for them.

That means an overfilled tank can still arrive, so the new members have to cope with one. If a packet brings 120 against a maximum of 100, SetValue keeps both numbers as received. The raw difference is -20, but freeCapacity reports 0, so Store takes nothing in and does not drain the tank by accident. Consume works on the 120 that are really there, and Resize(100) brings it down to 100 and returns 20. The comment in SetValue should say this in place of the bare warning.

The widths need some care. The difference of two shorts can be larger than a short holds, for instance 32767 against a negative capacity, so freeCapacity is an int. Amounts are ints too, which spares callers a cast and lets an oversized request be handled instead of truncated. The casts back to short are safe: Store never goes above the maximum when it adds something, Consume never goes below zero, and Resize only lowers the amount to a maximum that is itself a non-negative short.

Bad arguments get a quiet answer. Store treats zero or less as nothing to take in and returns 0, so a negative pickup cannot drain the tank. Consume returns false for a negative amount, which would otherwise fill it. Resize leaves everything alone for a negative maximum and returns 0. SetValue already answers a null dictionary with false, so reporting through the return value fits better here than throwing.

The packet must not change. freeCapacity is derived and carries no PacketParameterAttribute, unlike capacity, which has one with Code 1. The base class probably looks only at properties that carry the attribute, but that still has to be checked, because a scan over every public property would pick up the new one. The header comment should state that derived values never go into the packet, and the text on maximumCapacity should point out how assigning it differs from Resize.

A test should pin the numbers above: 90 of 100 plus 25 gives 10 stored and a full tank, 95 out of 90 is refused with the amount unchanged, and shrinking 100 to 60 returns 30. It should also load 120 of 100 through SetValue and confirm that both values are kept, that freeCapacity is 0 and that Store(5) returns 0 without altering capacity. Consume with int.MaxValue on a negative capacity is worth a case of its own, as are the negative arguments. Finally, GetPacket after a Store should still hold only keys 0 and 1, both as shorts.

@@ -1,7 +1,8 @@
 /*
  * Carries a material tank's maximum and current capacity as two shorts under packet Code 57, with
  * keys 0 and 1. The class declares no constructor, so only the compiler-provided parameterless one
- * exists, and values are filled through the setters or SetValue.
+ * exists, and values are filled through the setters or SetValue. Store, Consume and Resize change
+ * them by the rules of a tank. Derived values such as freeCapacity never go into the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class PlayerDataMaterialTank : PacketBase
     {
         #region 定数
+        /// <summary>
+        /// Amount held by an empty tank, also the lowest room and the lowest maximum it can have.
+        /// </summary>
+        private const short EmptyCapacity = 0;
 
         #endregion
         #region メンバー変数
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// 最大容量
+        /// Assigning it leaves capacity alone; Resize also takes out what no longer fits.
         /// </summary>
         [PacketParameterAttribute(Code = 0, IsOptional = false)]
         public short maximumCapacity
@@ -50,8 +56,65 @@
         [PacketParameterAttribute(Code = 1, IsOptional = false)]
         public short capacity { get; set; }
 
+        /// <summary>
+        /// Room left in the tank, 0 when it is full or overfilled. It is an int because the
+        /// difference of two shorts can exceed the range of a short.
+        /// </summary>
+        public int freeCapacity
+        {
+            get
+            {
+                return Math.Max(EmptyCapacity, this.maximumCapacity - this.capacity);
+            }
+        }
+
         #endregion
         #region パブリック メソッド
+
+        /// <summary>
+        /// Puts in as much of the amount as fits and returns how much that was. An amount of zero
+        /// or less changes nothing and returns 0.
+        /// </summary>
+        public int Store(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            int stored = Math.Min(amount, this.freeCapacity);
+            this.capacity = (short)(this.capacity + stored);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes out the whole amount and returns true. Returns false and changes nothing when the
+        /// tank holds less or the amount is negative.
+        /// </summary>
+        public bool Consume(int amount)
+        {
+            if (amount < 0 || amount > this.capacity)
+                return false;
+
+            this.capacity = (short)(this.capacity - amount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new maximum, takes out what no longer fits and returns that amount. A negative
+        /// maximum changes nothing and returns 0.
+        /// </summary>
+        public int Resize(short newMaximumCapacity)
+        {
+            if (newMaximumCapacity < EmptyCapacity)
+                return 0;
+
+            this.maximumCapacity = newMaximumCapacity;
+            int excess = Math.Max(EmptyCapacity, this.capacity - newMaximumCapacity);
+            this.capacity = (short)(this.capacity - excess);
+
+            return excess;
+        }
 
         /// <summary>
         /// Returns a new dictionary with both values boxed as short, the type SetValue's casts
@@ -81,8 +144,8 @@
                 if (parameters == null)
                     return false;
 
-                // Both keys must hold boxed shorts, and nothing checks that capacity stays within
-                // maximumCapacity.
+                // Both keys must hold boxed shorts. A capacity above maximumCapacity is kept as
+                // received; freeCapacity is then 0, and Resize can bring it back within the limit.
                 this.maximumCapacity = (short)parameters[(byte)0];
                 this.capacity = (short)parameters[(byte)1];
             }
